Every level the example and the tests build looks the same: the hero always starts at the same spot and there is exactly one enemy, at a fixed place and worth a fixed score, before the boss. Nothing can be checked that needs several enemies, enemies worth different scores, a different start for the hero, or enemies appearing in the middle of a run. The scene builder should let a caller choose where the hero starts and where the enemies stand and what each is worth. It should also let a caller bring more enemies in while the level runs. Building with no arguments or with only a boss index must give exactly the level it gives today.

Build does everything in one pass with the layout written into the calls. The hero is made with Make("hero", -6, -2). Its attack point sits at -5, -2, and its transform object and lua at -6, -2. The only enemy is made with Make("enemy", 5, -2), tagged "enemy", given a Collider2D and an EnemyControl whose score is 10. The only choice a caller has is the boss index, which goes straight into l.manager.indexBoss.

So a test that wants to see the score climb over several kills, or enemies worth different amounts, has no way to get them. Neither does a check that needs the hero starting somewhere else. Item() already shows the pattern the tests like, something placed relative to the hero in the middle of a run, but there is no such thing for enemies. The single enemy lives in the public field enemy and nowhere else.

I want the layout to be a value a caller can fill in, with defaults that reproduce today's scene exactly. I will make it a small nested class Layout inside Level. It holds indexBoss (default 1), hero (a Vector3 at -6, -2), enemies (an array holding one Vector3 at 5, -2), scores (an empty int array) and enemyScore (10). A helper Score(i) returns scores[i] when the array reaches that far and enemyScore otherwise. A test that only cares about one enemy's worth can then give a short array and let the rest fall back.

I use Vector3 and not Vector2 because the file already builds Vector3 values from two coordinates and reads .x and .y off transform positions. I would rather not lean on a type the file does not use yet.

The existing Build(int indexBoss = 1) stays with the same signature and doc comment. Its body becomes a single call to a new Build(Layout layout), passing a Layout with only indexBoss set. The rest of the program calls Level.Build() and Level.Build(boss) with an int, and both still bind to the int overload. A call with no arguments cannot bind to the Layout overload because that one has no default. In the body of the new overload, the only change at the manager is that indexBoss is read from the layout.

An optional-parameter list on Build would be the shortcut the signature itself suggests, but I do not take it. Build(int indexBoss = 1, Vector3 hero = ..., ...) cannot use a Vector3 as a default value, because it is not a compile-time constant. Several arrays of positions and scores as optional parameters would also be awkward to read at the call site. A layout object with an initializer reads plainly, for example new Level.Layout { indexBoss = 2, enemies = new[] { ... } }. It can also grow later without another overload.

The hero's position is read once into heroX and heroY, which are then used for the hero itself, for TranfromObject and lua, and, shifted by one, for PosAttack. With the default layout these come to -6 and -2, and -5 for the attack point, which are the same literals as before. Item() already places pickups at the hero's transform, so it follows a moved hero without any change.

I do not make the boss position configurable. Its children PosGun, PosDisk and PosLaser are placed with absolute coordinates (12, -2 and 12, -1) while the boss stands at 13.25, -2.69. Expressing them as offsets would mean adding float offsets such as 0.69 to -2.69. Even with defaults left alone, that could shift the laser and gun points by a rounding error, and the boss fight is exactly what the existing tests exercise. The boss stays where it is.

The enemy creation moves into a public instance method Enemy(x, y, score = 10), placed next to Item(). It makes the object, tags it "enemy", adds the Collider2D and the EnemyControl with the given score, appends it to a new public list enemies, and returns it. The first enemy ever made keeps the name "enemy" and is also stored in the enemy field, so code that reads level.enemy keeps working. Later ones are named "enemy1", "enemy2" and so on, so they can be told apart when inspected. I decide "first" by enemies.Count being zero, not by enemy being null, because a destroyed object's null test depends on the engine's own equality, and the count is plain. The list needs System.Collections.Generic, so that import joins System.Reflection at the top.

In Build, the four lines that made the fixed enemy become a loop over layout.enemies that calls l.Enemy with each position and layout.Score(i). The loop sits where those lines stood, after the hero and before the boss, so the order of objects in the scene does not change. With the default layout, Build() still makes one GameObject named "enemy" at 5, -2 with score 10, and level.enemy points to it. Now level.enemies holds it too. A layout whose enemies array is empty leaves the ground empty up to the boss, and enemy stays null. A layout enemies = { (0, -2), (2, -2) } with scores = { 25 } gives "enemy" at 0, -2 worth 25 and "enemy1" at 2, -2 worth 10.

For enemies that appear mid-run there is Wave(count, ahead = 3, gap = 2, score = 10). It reads the hero's current position and calls Enemy count times, at x plus ahead plus gap times i on the hero's y. It returns just the new ones. With the hero at its start of -6, -2, Wave(3) gives enemies at -3, -1 and 1, all at y -2. That is ahead of the hero in the direction of the default enemy and the boss, which both stand at larger x. Because Wave goes through Enemy, it also feeds the enemies list. On a level built with no enemies, its first one becomes level.enemy. Wave(0) returns an empty list and changes nothing.

Nothing a caller sees today changes unless the caller asks for it. The object names, tags, positions and scores of the default scene are as before, Item(), AdLoaded and Form are untouched, and the doc comment on the int overload stays true. The one addition every caller gets is the enemies field, which is new and public.

Tests should pin down that Build() and Build(2) still give one enemy named "enemy" at 5, -2 with score 10, the same object as enemies[0]. A layout with two positions and a shorter scores array should give the fallback score to the second. Moving the hero should move PosAttack along with it, one unit ahead. Wave(3) on a fresh level should put three enemies at -3, -1 and 1. An empty enemies array should leave level.enemy null until Enemy or Wave is first called.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Spine.Unity;
 using UnityEngine;
@@ -9,6 +10,8 @@
 public class Level {
 	public PlayerControl player;
 	public GameObject hero, enemy, pause, hs, over, win;
+	/// <summary>Every enemy on the ground, in the order they came; enemy is the first of them.</summary>
+	public List<GameObject> enemies = new List<GameObject>();
 	public BosControl boss;
 	public ChangeScore score;
 	public ChangeValue value;
@@ -47,8 +50,32 @@
 		return rig;
 	}
 
+	/// <summary>
+	/// What a built level holds that a test may want otherwise: the boss, where the hero starts
+	/// and where the enemies stand. Left as it is, it gives the level the example has always played.
+	/// </summary>
+	public class Layout {
+		/// <summary>The boss of that index (1 gun, 2 laser, 3 disk).</summary>
+		public int indexBoss = 1;
+		public Vector3 hero = new Vector3(-6, -2);
+		/// <summary>Where each enemy stands; none leaves the ground empty up to the boss.</summary>
+		public Vector3[] enemies = { new Vector3(5, -2) };
+		/// <summary>The score of the enemy at the same index; enemies beyond its end are worth enemyScore.</summary>
+		public int[] scores = new int[0];
+		public int enemyScore = 10;
+
+		public int Score (int i) {
+			return i < scores.Length ? scores[i] : enemyScore;
+		}
+	}
+
 	/// <summary>The level scene, with the boss of that index (1 gun, 2 laser, 3 disk).</summary>
 	public static Level Build (int indexBoss = 1) {
+		return Build(new Layout { indexBoss = indexBoss });
+	}
+
+	/// <summary>The level scene laid out as asked.</summary>
+	public static Level Build (Layout layout) {
 		Application.scenes = new[] { "menu", "slamap", "level1", "demo" };
 		Engine.Reset("level1");
 		Level l = new Level();
@@ -72,7 +99,7 @@
 		}
 		l.manager._bosshp = Make("boss hp", 0, 0, ui.transform).AddComponent<ChangeBarHpBoss>();
 		l.manager._bosshp._bar = l.manager._bosshp.gameObject.AddComponent<UISprite>();
-		l.manager.indexBoss = indexBoss;
+		l.manager.indexBoss = layout.indexBoss;
 		l.value = Make("transform bar", 0, 0, ui.transform).AddComponent<ChangeValue>();
 		l.value.bar = l.value.gameObject.AddComponent<UISprite>();
 		for (int i = 0; i <= 8; i++) {
@@ -82,7 +109,8 @@
 		l.image = ui.AddComponent<ChangeImage>();
 		l.image.img = new[] { Make("hero image 0", 0, 0, ui.transform), Make("hero image 1", 0, 0, ui.transform) };
 
-		l.hero = Make("hero", -6, -2);
+		float heroX = layout.hero.x, heroY = layout.hero.y;
+		l.hero = Make("hero", heroX, heroY);
 		l.hero.tag = "Player";
 		l.hero.layer = LayerMask.NameToLayer("player");
 		l.hero.AddComponent<Collider2D>();
@@ -107,9 +135,9 @@
 			b._render = bullet.GetComponent<SpriteRenderer>();
 			b.EffDie = effect;
 		}
-		p.PosAttack = Make("PosAttack", -5, -2, l.hero.transform).transform;
-		p.TranfromObject = Make("TranfromObject", -6, -2, l.hero.transform);
-		p.lua = Make("lua", -6, -2, l.hero.transform);
+		p.PosAttack = Make("PosAttack", heroX + 1, heroY, l.hero.transform).transform;
+		p.TranfromObject = Make("TranfromObject", heroX, heroY, l.hero.transform);
+		p.lua = Make("lua", heroX, heroY, l.hero.transform);
 		p.TranfromObject.SetActive(false);
 		p.lua.SetActive(false);
 		p._changvalue = l.value;
@@ -121,10 +149,9 @@
 		p.bestScore = Label("best score", l.over.transform);
 		p.winObj = l.win = Panel("win");
 
-		l.enemy = Make("enemy", 5, -2);
-		l.enemy.tag = "enemy";
-		l.enemy.AddComponent<Collider2D>();
-		l.enemy.AddComponent<EnemyControl>().score = 10;
+		for (int i = 0; i < layout.enemies.Length; i++) {
+			l.Enemy(layout.enemies[i].x, layout.enemies[i].y, layout.Score(i));
+		}
 
 		GameObject bossObject = Make("boss", 13.25f, -2.69f);
 		bossObject.tag = "enemy";
@@ -161,6 +188,29 @@
 		return item;
 	}
 
+	/// <summary>An enemy on the ground there, worth that score; the first one is also the level's enemy.</summary>
+	public GameObject Enemy (float x, float y, int score = 10) {
+		GameObject e = Make(enemies.Count == 0 ? "enemy" : "enemy" + enemies.Count, x, y);
+		e.tag = "enemy";
+		e.AddComponent<Collider2D>();
+		e.AddComponent<EnemyControl>().score = score;
+		if (enemies.Count == 0) {
+			enemy = e;
+		}
+		enemies.Add(e);
+		return e;
+	}
+
+	/// <summary>A row of enemies ahead of the hero, that far in front and that far apart.</summary>
+	public List<GameObject> Wave (int count, float ahead = 3, float gap = 2, int score = 10) {
+		List<GameObject> wave = new List<GameObject>();
+		Vector3 at = hero.transform.position;
+		for (int i = 0; i < count; i++) {
+			wave.Add(Enemy(at.x + ahead + gap * i, at.y, score));
+		}
+		return wave;
+	}
+
 	/// <summary>The ad service reports an interstitial loaded to the hero's ad listener.</summary>
 	public void AdLoaded (string param) {
 		object ads = typeof(PlayerControl).GetField("interAdControl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(player);
